The resident popularity grid and the goods popularity grid repeat the same logic. DrawNinki, DrawGoodsNinki and GoodsNinkiSum each keep their own copy of how the eight cells are totalled, with the change counted only when FormUnload is 1 in mode 1. The two draw routines also copy how a changed cell flashes for the first 40 frames and then rolls its new value in. The copies differ only in the source array and a horizontal shift, so any fix to the cell rules has to be made three times. I want these rules kept in one place. Both screens and GoodsNinkiSum must give exactly the output they give now.

The popularity screens have three entry points. DrawNinki draws a resident's grid from ZyuminNinki. DrawGoodsNinki draws a goods item's grid from GoodsNinki. GoodsNinkiSum returns the total DrawGoodsNinki would show, without drawing. All three walk the eight cells with n%4 as the age row and n/4 as the sex column, and all three add up NinkiHenka along the way. Each of them writes its own copy of the rule "add the change only when FormUnload is 1 and TMode is 1".

The duplication goes further in the two draw routines. Inside each grid loop there is an identical block of about forty lines. For FormTime up to 40 in mode 1 it flashes a nonzero NinkiHenka in the two windows, FormTime 6 to NEWS_100MAN and NEWS_SIGNNAGE to 40. Style 2 is used for a rise and style 1 for a fall. Otherwise it sets a 12-pixel clip for the row and rolls the new value, base plus change, into place. A rise starts at NEWS_FAN3 - (FormTime - 40) clamped at 0. A fall starts at -18 + (FormTime - 40) clamped at 0 and is drawn negated. An unchanged cell is drawn at offset 0 with style 0. The two copies differ in only two things. The goods version adds tST, which is NEWS_FAN4, to every x position. It also reads GoodsNinki where the resident version reads ZyuminNinki.

Because the same rule lives in several places, a correction to the flash windows, the roll offsets or the FormUnload condition has to be made in several places. Today nothing forces those places to stay in step. GoodsNinkiSum is the clearest example. It exists only to mirror DrawGoodsNinki's loop, and one of its callers stores its result as a before value to compare against later. A test also asserts that GoodsNinkiSum(0, 0) grows past a recorded popularity. If the loop in DrawGoodsNinki changed and GoodsNinkiSum did not, those comparisons would quietly go wrong.

I will pull the shared rules into small static helpers next to the draw routines. The first reads the stored base value of cell n. It takes a source selector, 0 for ZyuminNinki and 1 for GoodsNinki, and an index. The second wraps that base with the FormUnload/TMode rule to give the value a cell counts with. Two totalling helpers sit on top of these. One sums the eight counted values, and the other sums NinkiHenka alone. The fifth helper draws one cell's number, flash or roll, and takes the x shift as a parameter, so the resident grid passes 0 and the goods grid passes tST.

I chose an integer source selector over passing the arrays themselves. Passing ZyuminNinki[TZyumin] as a parameter would force me to spell out its element type in the helper's signature. The selector reads the arrays in exactly the expressions the file already uses, ZyuminNinki[TIndex][n%4][n/4] and GoodsNinki[TIndex][n%4][n/4]. Whatever integral type the arrays hold then widens to int just as it does today in the sum += lines. A delegate would work as well, but it needs an extra import and allocates a closure each frame for what is a two-way choice.

I do not fold in the pieces that really differ between the two screens. DrawNinki's total-change line waits until FormTime passes 40 and slides by sign. DrawGoodsNinki's version always uses style 0 and the upward slide. The growth percentage against HumanKakoNinki belongs to residents only. The bar drawing also differs: DrawNinki builds a piecewise imgProcess bar after the number, while DrawGoodsNinki calls DrawProcess before it. Pushing any of these into a shared routine would take flags that describe one screen each, and nothing would be gained. The column and row labels are duplicated too, but they are plain drawing with no rule in them, so I leave them.

Drawing order has to stay as it is. In DrawNinki the number is drawn before the bar, so the call to the cell helper comes first and SumNinki is computed after it. In DrawGoodsNinki, SumNinki feeds DrawProcess before the number is drawn, so there the value helper comes first, then DrawProcess, then the cell helper. The blink marker after each cell stays where it is in both loops. Neither routine changes any state other than the clip, and the helper sets and clears the same clip rectangle. So evaluation order inside a cell does not matter beyond what reaches the screen.

One subtle point is that the rolling value does not follow the FormUnload rule. In both copies the roll draws ZyuminNinki or GoodsNinki plus NinkiHenka unconditionally, while SumNinki and the totals add the change only when FormUnload is 1 in mode 1. The cell helper therefore computes base plus change directly and does not call the value helper. Unifying those two would be a behaviour change, and nothing asks for one.

GoodsNinkiSum becomes a short branch. For TMode 2 it returns the NinkiHenka total. Otherwise it returns the counted total with source 1. Today mode 2 also computes the goods sum and then overwrites it with Sum2. Skipping that computation changes nothing observable, because no state is touched. Its summary, which says it repeats DrawGoodsNinki's loop, becomes false, so I reword it to say it returns the total DrawGoodsNinki shows.

Here is an example with a goods cell whose base is 120 and whose change is +15, in mode 1 with FormUnload 1. Today the value loop counts 135, and at FormTime 30 the flash draws 15 with style 2 at x 98 + tST. After FormTime 40 the roll draws 135 with style 2. With the helpers, NinkiValue(1, 1, k, n) gives 135 and the cell helper draws 15 at FormTime 30 and 135 afterwards, at the same x. With FormUnload 0 the counted value drops to 120 in both versions, while the roll still shows 135 in both.

A second example is a resident cell with base 50 and change -20. At FormTime 50 the current code sets tFY to -18 + 10 = -8. It draws -(50 - 20) = -30 with style 1 at y 128 + NEWS_FAN3*(n%4) - 10 - 8, and the clip keeps it in its row. The helper computes the same y from the same row expression and tFY, and passes the same negated value and style. If every cell has base 20 and change +5, the resident total is 200 with Sum2 40 in mode 1 with FormUnload 1, and 160 in mode 0. That holds before and after.

Edge cases are mostly the existing ones carried over. A zero change in the flash phase draws nothing. A zero change in the roll phase draws at offset 0 with style 0. Mode 0 always takes the roll branch, because the flash branch requires TMode 1, and that still holds since the helper tests the same condition. DrawGoodsNinki called with mode 0 from the item screen keeps the 64 header position and no frame, because that code stays outside the helpers. Callers pass the same arguments as before, and no public signature changes.

Comments that now describe code that lives elsewhere need mending. The cell-indexing note moves onto the base-value helper, and the flash/roll description moves onto the cell helper. DrawNinki keeps a one-line note on what sum and Sum2 hold. The tST comment stays beside tST in the goods loop.

A test should pin down that GoodsNinkiSum returns, for modes 0 and 1 and both FormUnload values, the same total as summing GoodsNinki with the conditional change. It should also check that mode 2 returns exactly the NinkiHenka sum. A negative case is worth including, with a cell change of -20 and the rest at zero, so the sign handling of the total is covered.

@@ -219,6 +219,70 @@
 	}
 	g.ClearClip();
 }
+	/// <summary>
+	/// Stored popularity of grid cell n: TSource 0 reads ZyuminNinki, 1 reads GoodsNinki. Cells
+	/// are indexed n%4 for the row (the four age labels) and n/4 for the column (male, female).
+	/// </summary>
+static int NinkiBase(int TSource,int TIndex,int n){
+	if (TSource == 0){
+		return ZyuminNinki[TIndex][n%4][n/4];
+	}
+	return GoodsNinki[TIndex][n%4][n/4];
+}
+	/// <summary>
+	/// Value a cell counts with: the change is included only when FormUnload is 1 in mode 1.
+	/// </summary>
+static int NinkiValue(int TSource,int TMode,int TIndex,int n){
+	if (FormUnload == 1 && TMode == 1){
+		return NinkiBase(TSource, TIndex, n) + NinkiHenka[n%4][n/4];
+	}
+	return NinkiBase(TSource, TIndex, n);
+}
+	/// <summary>
+	/// Draws the number of grid cell n, shifted right by tST. For the first 40 frames in mode 1
+	/// each nonzero change flashes in two time windows. After that the new cell value (always
+	/// base plus change) rolls into a 12-pixel clip in the same way as the total.
+	/// </summary>
+static void DrawNinkiCell(Graphics g,int TSource,int TMode,int TIndex,int n,int tST){
+	int tX = 98 + n/4 * 68 + tST;
+	int tY = 128 + NEWS_FAN3 * (n%4) - 10;
+	int tHenka = NinkiHenka[n%4][n/4];
+	int tNew = NinkiBase(TSource, TIndex, n) + tHenka;
+	if (FormTime <= 40 && TMode == 1){
+		if (tHenka != 0){
+			if (FormTime >= 6 && FormTime <= NEWS_100MAN || FormTime >= NEWS_SIGNNAGE && FormTime <= 40){
+				if (tHenka > 0){
+					DrawYen(g,tX, tY, tHenka, 2, 1, 2);
+				}
+				else if (tHenka < 0){
+					DrawYen(g,tX, tY, tHenka, 2, 1, 1);
+				}
+			}
+		}
+	}
+	else{
+		int tFY = 0;
+		g.SetClip(0, tY, 240, 12);
+		if (tHenka > 0){
+			tFY = NEWS_FAN3 - (FormTime - 40);
+			if (tFY < 0){
+				tFY = 0;
+			}
+			DrawYen(g,tX, tY + tFY, tNew, 0, 1, 2);
+		}
+		else if (tHenka < 0){
+			tFY = -18 + (FormTime - 40);
+			if (tFY > 0){
+				tFY = 0;
+			}
+			DrawYen(g,tX, tY + tFY, -tNew, 0, 1, 1);
+		}
+		else{
+			DrawYen(g,tX, tY + tFY, tNew, 0, 1, 0);
+		}
+		g.ClearClip();
+	}
+}
 /// <summary>住民の人気グラフを表示
 /// </summary>
 public static void DrawNinki(Graphics g,int TMode,int TZyumin){
@@ -231,21 +295,10 @@
 		g.DrawString(LT("<0>のﾌｧﾝ", ZyuminName[TZyumin]), 32, 71);
 	}
 	g.DrawString(LT("合計"), 148, 71);
-	int sum = 0;
-	int Sum2 = 0;
 	int SumH = 0;
-	// Cells are indexed n1%4 for the row (the four age labels) and n1/4 for the column (male,
-	// female). Sum2 totals the changes. sum includes them only when FormUnload is 1 in mode 1.
-	for (int n1 = 0;n1 < 8; n1++){
-		Sum2 += NinkiHenka[n1%4][n1/4];
-
-		if (FormUnload == 1 && TMode == 1){
-			sum += ZyuminNinki[TZyumin][n1%4][n1/4] + NinkiHenka[n1%4][n1/4];
-		}
-		else{
-			sum += ZyuminNinki[TZyumin][n1%4][n1/4];
-		}
-	}
+	// Sum2 totals the changes. sum includes them only when FormUnload is 1 in mode 1.
+	int sum = NinkiTotal(0, TMode, TZyumin);
+	int Sum2 = NinkiHenkaTotal();
 	DrawYen(g,208, 72, sum, 0, 1);
 
 	// The growth line appears only for residents whose ZyuminEnabled is exactly 3.
@@ -326,49 +379,9 @@
 	g.DrawString(LT("年配"), 32, 171);
 
 	for (int n = 0;n < 8; n++){
-		int SumNinki = 0;
-		// For the first 40 frames in mode 1, each nonzero change flashes in two time windows.
-		// After that the new cell value rolls in the same way as the total.
-		if (FormTime <= 40 && TMode == 1){
-			if (NinkiHenka[n%4][n/4] != 0){
-				if (FormTime >= 6 && FormTime <= NEWS_100MAN || FormTime >= NEWS_SIGNNAGE && FormTime <= 40){
-					if (NinkiHenka[n%4][n/4] > 0){
-						DrawYen(g,98 + n/4 * 68, 128 + NEWS_FAN3 * (n%4) - 10, NinkiHenka[n%4][n/4], 2, 1, 2);
-					}
-					else if (NinkiHenka[n%4][n/4] < 0){
-						DrawYen(g,98 + n/4 * 68, 128 + NEWS_FAN3 * (n%4) - 10, NinkiHenka[n%4][n/4], 2, 1, 1);
-					}
-				}
-			}
-		}
-		else{
-			int tFY = 0;
-			g.SetClip(0, 128 + NEWS_FAN3 * (n%4) - 10, 240, 12);
-			if (NinkiHenka[n%4][n/4] > 0){
-				tFY = NEWS_FAN3 - (FormTime - 40);
-				if (tFY < 0){
-					tFY = 0;
-				}
-				DrawYen(g,98 + n/4 * 68, 128 + NEWS_FAN3 * (n%4) - 10 + tFY, ZyuminNinki[TZyumin][n%4][n/4] + NinkiHenka[n%4][n/4], 0, 1, 2);
-			}
-			else if (NinkiHenka[n%4][n/4] < 0){
-				tFY = -18 + (FormTime - 40);
-				if (tFY > 0){
-					tFY = 0;
-				}
-				DrawYen(g,98 + n/4 * 68, 128 + NEWS_FAN3 * (n%4) - 10 + tFY, -(ZyuminNinki[TZyumin][n%4][n/4] + NinkiHenka[n%4][n/4]), 0, 1, 1);
-			}
-			else{
-				DrawYen(g,98 + n/4 * 68, 128 + NEWS_FAN3 * (n%4) - 10 + tFY, ZyuminNinki[TZyumin][n%4][n/4] + NinkiHenka[n%4][n/4], 0, 1, 0);
-			}
-			g.ClearClip();
-		}
-		if (FormUnload == 1 && TMode == 1){
-			SumNinki = ZyuminNinki[TZyumin][n%4][n/4] + NinkiHenka[n%4][n/4];
-		}
-		else{
-			SumNinki = ZyuminNinki[TZyumin][n%4][n/4];
-		}
+		// The number is drawn before the bar, with no horizontal shift.
+		DrawNinkiCell(g, 0, TMode, TZyumin, n, 0);
+		int SumNinki = NinkiValue(0, TMode, TZyumin, n);
 		// Bar length is piecewise. Below 300 it scales to NEWS_KUTIPAKU; 300–499 adds up to 6
 		// more; from 500 it starts at 30 and adds 8 per 499. E.g. 400 gives NEWS_KUTIPAKU + 3. Any
 		// positive value gets at least 1 pixel.
@@ -402,26 +415,36 @@
 }
 
 	/// <summary>
-	/// Repeats DrawGoodsNinki's sum loop without drawing; mode 2 returns only the total of
-	/// NinkiHenka.
-	/// </summary>
-	public static int GoodsNinkiSum(int TMode,int TGoods){
+	/// Sum of the eight cells as NinkiValue counts them.
+	/// </summary>
+	static int NinkiTotal(int TSource,int TMode,int TIndex){
 		int sum = 0;
+		for (int n1 = 0;n1 < 8; n1++){
+			sum += NinkiValue(TSource, TMode, TIndex, n1);
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Sum of NinkiHenka over the eight cells.
+	/// </summary>
+	static int NinkiHenkaTotal(){
 		int Sum2 = 0;
 		for (int n1 = 0;n1 < 8; n1++){
 			Sum2 += NinkiHenka[n1%4][n1/4];
-
-			if (FormUnload == 1 && TMode == 1){
-				sum += GoodsNinki[TGoods][n1%4][n1/4] + NinkiHenka[n1%4][n1/4];
-			}
-			else{
-				sum += GoodsNinki[TGoods][n1%4][n1/4];
-			}
-		}
+		}
+		return Sum2;
+	}
+
+	/// <summary>
+	/// Returns the total DrawGoodsNinki shows, without drawing; mode 2 returns only the total of
+	/// NinkiHenka.
+	/// </summary>
+	public static int GoodsNinkiSum(int TMode,int TGoods){
 		if (TMode == 2){
-			sum = Sum2;
-		}
-		return sum;
+			return NinkiHenkaTotal();
+		}
+		return NinkiTotal(1, TMode, TGoods);
 	}
 
 	/// <summary>
@@ -441,18 +464,8 @@
 			TiY = 64;
 		}
 		g.DrawString(LT("人気合計"), 128, TiY);
-		int sum = 0;
-		int Sum2 = 0;
-		for (int n1 = 0;n1 < 8; n1++){
-			Sum2 += NinkiHenka[n1%4][n1/4];
-
-			if (FormUnload == 1 && TMode == 1){
-				sum += GoodsNinki[TGoods][n1%4][n1/4] + NinkiHenka[n1%4][n1/4];
-			}
-			else{
-				sum += GoodsNinki[TGoods][n1%4][n1/4];
-			}
-		}
+		int sum = NinkiTotal(1, TMode, TGoods);
+		int Sum2 = NinkiHenkaTotal();
 		DrawYen(g,208, TiY + 1, sum, 0, 1);
 		if (TMode == 1){
 			g.SetColor(60, 100, 200);
@@ -483,50 +496,11 @@
 		g.DrawString(LT("中年"), 32, 153);
 		g.DrawString(LT("年配"), 32, 171);
 		for (int n = 0;n < 8; n++){
-			int SumNinki = 0;
 			// tST shifts both grid columns right to make room for the DrawProcess bar drawn first.
 			int tST = NEWS_FAN4;
-			if (FormUnload == 1 && TMode == 1){
-				SumNinki = GoodsNinki[TGoods][n%4][n/4] + NinkiHenka[n%4][n/4];
-			}
-			else{
-				SumNinki = GoodsNinki[TGoods][n%4][n/4];
-			}
+			int SumNinki = NinkiValue(1, TMode, TGoods, n);
 			DrawProcess(g,65 + n/4 * 68 + tST, 120 + NEWS_FAN3 * (n%4), 50, SumNinki, 100, 6);
-			if (FormTime <= 40 && TMode == 1){
-				if (NinkiHenka[n%4][n/4] != 0){
-					if (FormTime >= 6 && FormTime <= NEWS_100MAN || FormTime >= NEWS_SIGNNAGE && FormTime <= 40){
-						if (NinkiHenka[n%4][n/4] > 0){
-							DrawYen(g,98 + n/4 * 68 + tST, 128 + NEWS_FAN3 * (n%4) - 10, NinkiHenka[n%4][n/4], 2, 1, 2);
-						}
-						else if (NinkiHenka[n%4][n/4] < 0){
-							DrawYen(g,98 + n/4 * 68 + tST, 128 + NEWS_FAN3 * (n%4) - 10, NinkiHenka[n%4][n/4], 2, 1, 1);
-						}
-					}
-				}
-			}
-			else{
-				int tFY = 0;
-				g.SetClip(0, 128 + NEWS_FAN3 * (n%4) - 10, 240, 12);
-				if (NinkiHenka[n%4][n/4] > 0){
-					tFY = NEWS_FAN3 - (FormTime - 40);
-					if (tFY < 0){
-						tFY = 0;
-					}
-					DrawYen(g,98 + n/4 * 68 + tST, 128 + NEWS_FAN3 * (n%4) - 10 + tFY, GoodsNinki[TGoods][n%4][n/4] + NinkiHenka[n%4][n/4], 0, 1, 2);
-				}
-				else if (NinkiHenka[n%4][n/4] < 0){
-					tFY = -18 + (FormTime - 40);
-					if (tFY > 0){
-						tFY = 0;
-					}
-					DrawYen(g,98 + n/4 * 68 + tST, 128 + NEWS_FAN3 * (n%4) - 10 + tFY, -(GoodsNinki[TGoods][n%4][n/4] + NinkiHenka[n%4][n/4]), 0, 1, 1);
-				}
-				else{
-					DrawYen(g,98 + n/4 * 68 + tST, 128 + NEWS_FAN3 * (n%4) - 10 + tFY, GoodsNinki[TGoods][n%4][n/4] + NinkiHenka[n%4][n/4], 0, 1, 0);
-				}
-				g.ClearClip();
-			}
+			DrawNinkiCell(g, 1, TMode, TGoods, n, tST);
 
 			if (TMode == 1){
 				if (NEWS_FAN3 - (FormTime - 40) < -5){
